The settings restored at start-up can leave the main window unusable. If the window is closed while minimized, its minimized state and the parking position Windows gives minimized windows are saved. The next start then opens minimized, and restoring it puts the window far off screen. A saved position on a monitor that is no longer connected hides the window the same way. A saved count or length outside the range of its spin box stops the form from opening at all. The form should always open visible, on screen, and with valid numbers.

The constructor copies the shared settings object straight into the form. It sets WindowState from XMLSysConfigCls.WindowState, then Location from WindowLocation, then the two NumericUpDown values from NmCharCount and NmCharLength. None of these values is checked. Later, RCMainForm_FormClosing writes this.WindowState and this.Location back into the same object exactly as they are when the form closes.

The most direct problem is a window closed while minimized, for example from the taskbar menu. At that moment WindowState is Minimized. Location is not where the form sits on screen. Windows moves minimized top-level windows to a parking position, normally (-32000, -32000). Both values go into the settings file.

On the next start the constructor puts Minimized back into WindowState and (-32000, -32000) back into Location. The form is created with manual start placement, so that location becomes its normal position. The user sees only a taskbar button. Restoring the window moves it to a point no screen covers, and it stays lost until the settings file is deleted or edited by hand.

A maximized window has a similar, smaller problem. Its Location is the maximized position, not the normal one. The same applies to any saved point that once lay on a second monitor. When that monitor is gone, the constructor still places the window there.

The numeric values fail harder. Setting NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException. Those assignments sit after the try block that guards deserialization, so nothing catches the exception. The form's constructor fails, and the program probably dies with it, since it is started with Application.Run(new RCMainForm()). The limits are probably the control defaults of 0 and 100. A hand-edited file with NmCharCount of 150, or a negative length, is then enough to stop the application from starting.

I want to fix this at both ends, on save and on load. The closing handler should record the state the form should open in. When WindowState is not Normal, Form.RestoreBounds holds the normal bounds the window returns to, and its Location is the right point to store. A minimized state should be saved as Normal, because reopening minimized is never what the user wants. Maximized can stay as it is. Since the maximized location is no longer stored, the window still has a sensible normal position once it is un-maximized.

The load side still needs care, because files written before this fix, or edited by hand, can hold any values. So the constructor must not trust them. If the saved state is Minimized, it becomes Normal. The saved location goes through a small static helper. The helper checks whether the window's caption strip would overlap the working area of any connected screen. I test the caption and not the whole window rectangle, because a window showing only a few pixels of its bottom edge cannot be dragged back. The strip is the window width wide and SystemInformation.CaptionHeight tall, starting at the saved point. If no screen contains any of it, the helper centres the window on Screen.PrimaryScreen.WorkingArea. Math.Max with zero stops a window larger than the area from starting above or left of it.

For the numbers, a second static helper takes the spin box and the saved int and returns a decimal bounded by that control's own Minimum and Maximum. I pass the control rather than fixed constants, so the clamp follows the designer values if they ever change. Clamping seems better than throwing away the saved value, because a value just past the limit still ends up as close to what the user had as the control allows.

One alternative is to wrap the whole restore block in the existing try/catch. That would avoid the crash, but it would leave the controls at their designer defaults with no indication why. It would also do nothing about the minimized or off-screen window, because those assignments do not throw. Another option is to stop saving WindowState and Location entirely. That would drop a behaviour the settings file clearly exists to support. Checking each value keeps the feature and removes the bad cases.

Here is a first example. A user minimizes the form and closes it from the taskbar while its normal position is (200, 150). Today the file gets Minimized and (-32000, -32000), and the next start opens minimized and then off screen. With the change, the file gets Normal and RestoreBounds.Location, which is (200, 150), and the next start opens the window normally at that point. If an older file already holds Minimized and (-32000, -32000), the constructor turns the state into Normal. The caption strip at (-32000, -32000) meets no working area, so the window is centred on the primary screen.

A second example is a file with NmCharCount of 150 and NmCharLength of -3. Today the first assignment throws and the form is never built. With the change, the count spin box shows 100 and the length shows 0, assuming the default limits. A length of 0 is already a supported input: the generator then writes empty lines. When the form closes, those clamped values are what gets saved, so the file repairs itself.

Some edge cases need checking. The default settings object, which is used when the file is missing or unreadable, probably has an empty Point as its location. A caption strip at (0, 0) lies on the primary screen, so that case keeps today's behaviour. The helpers run in the constructor after InitializeComponent, so this.Size already reflects the fixed client size. The generation code, GetRandomIndex and the settings format are untouched. The file keeps the same fields with the same types, so older and newer builds can read each other's files. The comment at the top describes what the constructor and the closing handler copy, so it needs a sentence about the adjustments. The closing handler's doc comment needs the same.

Tests should pin down a few things. Constructing the form with a saved count or length above the maximum or below the minimum must succeed and show the clamped value. A saved Minimized state must come up as Normal. A saved location of (-32000, -32000) must end up inside the primary working area. A location already on screen must be kept exactly. For the closing side, a test can minimize the form before closing it. It should then assert that the written settings hold Normal and a location equal to the form's RestoreBounds location, not the parking position. The existing tests for a missing file and a corrupt file should pass unchanged, with no extra message box shown.

@@ -3,7 +3,11 @@
  * drawing from that pool with a cryptographic random number generator. The static XMLSysConfigCls
  * is the settings object the form shares: the constructor loads it from config.xml in the startup
  * folder and copies its values into the controls, and the FormClosing handler copies the control
- * values back and writes the file. btn_Generate_Click builds the pool and the output text, calling
+ * values back and writes the file. Saved values the form cannot use are adjusted on the way in: a
+ * minimized state opens as normal, a location on no connected screen is moved to the primary
+ * screen, and numbers outside a spin box's range are clamped to it. The FormClosing handler saves
+ * the normal bounds rather than the minimized or maximized position. btn_Generate_Click builds
+ * the pool and the output text, calling
  * GetRandomIndex once for each character. btn_config_Click opens RCConfigure as a modal dialog.
  */
 namespace RandomCharacter
@@ -88,14 +92,21 @@
             }
 
             // ウィンドウ状態
-            this.WindowState = RCMainForm.XMLSysConfigCls.WindowState;
+            // A minimized state is not restored, so the form never opens as a taskbar button only.
+            this.WindowState = RCMainForm.XMLSysConfigCls.WindowState == FormWindowState.Minimized
+                ? FormWindowState.Normal
+                : RCMainForm.XMLSysConfigCls.WindowState;
             // 座標
-            this.Location = RCMainForm.XMLSysConfigCls.WindowLocation;
-
+            // A saved location whose caption lies on no connected screen is replaced by one that
+            // centres the form on the primary screen, so the form is never opened out of sight.
+            this.Location = RCMainForm.GetVisibleLocation( RCMainForm.XMLSysConfigCls.WindowLocation, this.Size );
+
+            // Setting Value outside Minimum..Maximum throws, so the saved numbers are clamped to
+            // each control's own range first.
             // 生成する個数
-            this.num_CharCount.Value = RCMainForm.XMLSysConfigCls.NmCharCount;
+            this.num_CharCount.Value = RCMainForm.ClampToRange( this.num_CharCount, RCMainForm.XMLSysConfigCls.NmCharCount );
             // 1文字列の文字数
-            this.num_CharLength.Value = RCMainForm.XMLSysConfigCls.NmCharLength;
+            this.num_CharLength.Value = RCMainForm.ClampToRange( this.num_CharLength, RCMainForm.XMLSysConfigCls.NmCharLength );
             // 含める文字種
 			this.cb_char_BIG_AZ.Checked = XMLSysConfigCls.fBIG_Eng;
 			this.cb_char_SML_az.Checked = XMLSysConfigCls.fSML_Eng;
@@ -213,14 +224,21 @@
         /// <summary>
         /// Copies the control values into the shared settings object and then saves it to
         /// ConfigSys, so the next start restores them. The decimal values are cast to int, which
-        /// truncates any fraction.
+        /// truncates any fraction. While the form is minimized or maximized, Location is not where
+        /// it opens in the normal state, so the location of RestoreBounds is saved instead, and a
+        /// minimized state is saved as normal.
         /// </summary>
         private void RCMainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            FormWindowState state = this.WindowState;
             // ウィンドウ状態
-            RCMainForm.XMLSysConfigCls.WindowState = this.WindowState;
+            RCMainForm.XMLSysConfigCls.WindowState = state == FormWindowState.Minimized
+                ? FormWindowState.Normal
+                : state;
             // 座標
-            RCMainForm.XMLSysConfigCls.WindowLocation = this.Location;
+            RCMainForm.XMLSysConfigCls.WindowLocation = state == FormWindowState.Normal
+                ? this.Location
+                : this.RestoreBounds.Location;
             // 生成する個数
             RCMainForm.XMLSysConfigCls.NmCharCount = (int)this.num_CharCount.Value;
             // 1文字列の文字数
@@ -239,6 +257,32 @@
         #endregion
 
 		#region メソッド
+
+		/// <summary>
+		/// 画面上に見える位置を返します。
+		/// </summary>
+		/// <param name="location">保存されていた座標</param>
+		/// <param name="size">ウィンドウの大きさ</param>
+		/// <returns>表示に使う座標</returns>
+		private static System.Drawing.Point GetVisibleLocation(System.Drawing.Point location, System.Drawing.Size size)
+		{
+			// Only the caption strip is tested, because a window showing a few pixels of its lower
+			// edge cannot be dragged back.
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+				{
+					return location;
+				}
+			}
+			// No screen shows the caption, so the form is centred on the primary screen. A form
+			// larger than the working area starts at its top left corner.
+			System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			return new System.Drawing.Point(
+				area.Left + Math.Max(0, (area.Width - size.Width) / 2),
+				area.Top + Math.Max(0, (area.Height - size.Height) / 2));
+		}
 
 		/// <summary>
 		/// 0 以上 max 未満の偏りのない乱数を返します。
@@ -266,6 +310,26 @@
 			// Below limit, each remainder from 0 to max-1 comes from exactly limit/max values, so
 			// the index has no bias toward low numbers.
 			return (int)(value % (uint)max);
+		}
+
+		/// <summary>
+		/// 設定値をコントロールの範囲に収めます。
+		/// </summary>
+		/// <param name="control">値を設定するコントロール</param>
+		/// <param name="value">保存されていた値</param>
+		/// <returns>Minimum 以上 Maximum 以下の値</returns>
+		private static decimal ClampToRange(NumericUpDown control, int value)
+		{
+			decimal result = value;
+			if (result < control.Minimum)
+			{
+				result = control.Minimum;
+			}
+			if (result > control.Maximum)
+			{
+				result = control.Maximum;
+			}
+			return result;
 		}
 
 		/// <summary>
